Intersecting an arc with a line, a segment or another arc is work that gets repeated many times, yet each call creates a string of short-lived lists and objects, even when nothing crosses. Crossings that fall off the segment are also worked out in full before being thrown away. Make these calls, and the point-on-arc test they rely on, noticeably lighter on memory and arithmetic. Callers must still receive their own list with the same points in the same order, and identical circles must still be refused. Differences in the last digit from rounding are acceptable.

The cost sits in how the intersection calls are layered. LineSegmentIntersection asks for points on the segment, which asks for parameter and point pairs on the segment, which asks for pairs on the full line, and every layer returns a fresh list. Counting the final ToList, one call builds four lists, plus the iterators and delegates of the Where and Select steps, to deliver at most two points.

The two Find variants are a little better but have the same shape: three lists for the segment version and two for the full line. arcIntersection builds a list of circle crossings and then filters it into a second one. None of the intermediate lists ever reaches a caller, so they are pure overhead.

These methods are used in geometry generation: ParallelArc returns LineSegmentIntersection directly, and Circle hands its own intersection to arcIntersection. Such code probably tests many pairs of items where most do not meet, so the empty result deserves to be the cheapest one. Today a miss still passes through every layer.

A quadratic has at most two roots, so a list is the wrong carrier between private methods. I want the line solver to return a count and put the roots in two out parameters. The public method then creates the one list it returns and adds what survives. A list with no initial capacity holds no backing array of its own until something is added, which suits misses.

I considered turning the private methods into iterators with yield, which would remove the intermediate lists with less rewriting. That still allocates an enumerator per layer and keeps the delegate calls, so it only trades one kind of garbage for another. Keeping a reusable buffer on the arc would avoid allocation too, but it would make read-only queries unsafe to run in parallel. Out parameters have neither drawback.

Order matters because callers may take the first entry. The present solver puts the root with the plus sign first, and since a is a sum of squares, that is the larger parameter. I keep u1 as the plus root and u2 as the minus root, and the public methods test u1 before u2. The circle solver likewise keeps its existing order for the two points.

Take the line from (-2,0) to (2,0) against an arc on the unit circle running from -π/2 to π/2. Today a is 16, b is -16, c is 3 and the discriminant is 64, giving 0.75 at (1,0) and 0.25 at (-1,0). Both pass the segment limits, both travel through the lists, and only (1,0) lies on the arc. The new lines find the same two roots, test each in turn, and place (1,0) in the single list that gets created.

Now shorten the segment so it ends at (0,0). Then a is 4, b is -8, c is 3 and the discriminant is 16, so the roots are 1.5 and 0.5. The present solver interpolates the point at 1.5 and only afterwards drops it for lying beyond the segment. With the parameter tested first, that point is never built; 0.5 gives (-1,0), which the arc rejects, and the result is an empty list as before.

The parameter test keeps the form u <= 1 && u >= 0, negated as a whole, because a zero-length line makes a and b zero and the tangent root not a number. Writing it as u < 0 || u > 1 would let that value through. In the full-line case the point itself becomes not a number, and the angle range tests cannot accept it, so such a line still produces nothing.

The solver also squares its terms with Math.Pow, a general power routine where a multiplication does the job; the circle solver already writes Radius * Radius. The product is correctly rounded, while Math.Pow may differ in the last bit for some inputs. That matters only for a line so close to tangent that the exact zero test on the discriminant is at the mercy of rounding anyway, and the task allows for it.

IsPointOnArc runs for every surviving candidate, and it builds a LineD and a unit vector just to get a length and a direction. Two subtractions and a square root give the same things. Atan2 does not need normalised input in principle, but dropping the division could shift the angle by a last bit, and points at the very ends of an arc are sensitive to that. I therefore keep the division, which costs little beside Atan2. HorzCurveMore also calls this method on an end point, which is one more reason to be careful there.

One degenerate case needs a check: a radius within the tolerance and a point exactly on the centre. The direction then becomes zero over zero and the point is rejected. UnitVector probably divides by the length in the same way, but its handling of a zero length should be confirmed. For any arc of real size the radius test rejects the centre before the division is reached.

For circles, the nested case is worth a shortcut. With radii 5 and 1 and centres 1 apart, d is 12.5 and h is the square root of a negative number. Today two points with undefined coordinates are created and pass to the first arc, which refuses them. The new lines stop as soon as h is not a number, before the centre line is created, so the result is the same empty list. I ask Epsilon about h first, so whatever it treats as touching still takes the single-point branch. The exception for identical circles stays ahead of all this.

Tests should pin down the two line examples, including the order of both points when a whole circle is crossed, a tangent line giving exactly one point, and a zero-length line giving none. For circles I want radii 5 and 5 with centres 8 apart giving (4,-3) and then (4,3), the nested pair giving nothing, and identical circles still throwing. Two calls on the same arc should also return separate lists, since a caller may modify what it receives. With no query operators left in these methods, the System.Linq import can go as well.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DALSARIO.Geometry
 {
@@ -209,11 +208,16 @@
 		/// </summary>
 		public bool IsPointOnArc(PointD pt, double tol)
 		{
-			var l = new LineD(CenterPoint, pt);
-
-			if (Math.Abs(Radius - l.Length) > tol) return false;
-			var u = l.UnitVector();
-			var angle = Math.Atan2(u.Y, u.X);
+			// Worked out on plain doubles because every intersection candidate passes through here.
+			var center = CenterPoint;
+			var deltaX = pt.X - center.X;
+			var deltaY = pt.Y - center.Y;
+			var length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+			if (Math.Abs(Radius - length) > tol) return false;
+			// Atan2 does not need a unit vector, but dividing first keeps the rounding of the angle
+			// steady for points that sit right at the ends of the arc.
+			var angle = Math.Atan2(deltaY / length, deltaX / length);
 			var radStart = RadStart;
 			var radEnd = RadEnd;
 			if (radStart > radEnd)
@@ -246,17 +250,23 @@
 		/// </summary>
 		public List<PointD> LineSegmentIntersection(LineD l)
 		{
-			return fullCircleLineSegmentIntersectionPoints(l).Where(p => IsPointOnArc(p)).ToList();
+			var points = new List<PointD>();
+			double u1, u2;
+			var rootCount = fullCircleLineRoots(l, out u1, out u2);
+			PointD pt;
+			if (rootCount > 0 && tryGetArcPoint(l, u1, true, out pt)) points.Add(pt);
+			if (rootCount > 1 && tryGetArcPoint(l, u2, true, out pt)) points.Add(pt);
+			return points;
 		}
 
 		public List<KeyValuePair<double, PointD>> FindIntersectionPoint_Segment(LineD l)
 		{
-			return fullCircleLineSegmentIntersect(l).Where(p => IsPointOnArc(p.Value)).ToList();
+			return findIntersectionPairs(l, true);
 		}
 
 		public List<KeyValuePair<double, PointD>> FindInterSectionPoint_FullLine(LineD l)
 		{
-			return fullCircleLineIntersect(l).Where(p => IsPointOnArc(p.Value)).ToList();
+			return findIntersectionPairs(l, false);
 		}
 
 		/// <summary>
@@ -265,7 +275,12 @@
 		/// </summary>
 		public List<PointD> arcIntersection(Arc other)
 		{
-			return circleCircleIntersect(other.CenterPoint, other.Radius).Where(p => this.IsPointOnArc(p) && other.IsPointOnArc(p)).ToList();
+			var points = new List<PointD>();
+			PointD pt1, pt2;
+			var pointCount = circleCircleIntersect(other.CenterPoint, other.Radius, out pt1, out pt2);
+			if (pointCount > 0 && IsPointOnArc(pt1) && other.IsPointOnArc(pt1)) points.Add(pt1);
+			if (pointCount > 1 && IsPointOnArc(pt2) && other.IsPointOnArc(pt2)) points.Add(pt2);
+			return points;
 		}
 
 		public PointD PointOnCircle(double thetaRad)
@@ -275,73 +290,98 @@
 
 		/// <summary>
 		/// Substitutes StartPoint + u·(EndPoint − StartPoint) into the circle equation, giving a·u²
-		/// + b·u + c = 0, and pairs each root u with its point. Example: unit circle at the origin
-		/// and line (-2,0)→(2,0) give a 16, b −16, c 3 and discriminant 64, so u 0.75 at (1,0) and
-		/// u 0.25 at (-1,0).
-		/// </summary>
-		private List<KeyValuePair<double, PointD>> fullCircleLineIntersect(LineD l1)
-		{
+		/// + b·u + c = 0, and returns how many roots u there are: none, one for a tangent, or two
+		/// with the larger in u1. Example: unit circle at the origin and line (-2,0)→(2,0) give
+		/// a 16, b −16, c 3 and discriminant 64, so u1 is 0.75 at (1,0) and u2 is 0.25 at (-1,0).
+		/// </summary>
+		private int fullCircleLineRoots(LineD l1, out double u1, out double u2)
+		{
+			u1 = 0.0;
+			u2 = 0.0;
 			//l1
-			var deltaX = l1.EndPoint.X - l1.StartPoint.X;
-			var deltaY = l1.EndPoint.Y - l1.StartPoint.Y;
+			var start = l1.StartPoint;
+			var end = l1.EndPoint;
+			var center = CenterPoint;
+			var deltaX = end.X - start.X;
+			var deltaY = end.Y - start.Y;
+			var offsetX = start.X - center.X;
+			var offsetY = start.Y - center.Y;
 			//equation constants
-			var a = Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2);
-            var b = 2 * (l1.StartPoint.X - CenterPoint.X) * deltaX + 2 * (l1.StartPoint.Y - CenterPoint.Y) * deltaY;
-            var c = Math.Pow((l1.StartPoint.X - CenterPoint.X), 2) + Math.Pow((l1.StartPoint.Y - CenterPoint.Y), 2) - Math.Pow(Radius, 2);
-            var det = Math.Pow(b, 2) - 4 * a * c;
+			var a = deltaX * deltaX + deltaY * deltaY;
+			var b = 2 * offsetX * deltaX + 2 * offsetY * deltaY;
+			var c = offsetX * offsetX + offsetY * offsetY - Radius * Radius;
+			var det = b * b - 4 * a * c;
 			// Only an exactly zero discriminant takes the single-point tangent branch.
-			if (det < 0) return new List<KeyValuePair<double, PointD>>();
-			else if (det == 0)
+			if (det < 0) return 0;
+			if (det == 0)
 			{
-				var u = 0 - b / (2 * a);
-                return new List<KeyValuePair<double, PointD>> { new KeyValuePair<double, PointD>(u, l1.Interpolate(u)) };
+				u1 = 0 - b / (2 * a);
+				return 1;
 			}
-			else
-			{
-				var u1 = (0 - b + Math.Sqrt(det)) / (2 * a);
-				var u2 = (0 - b - Math.Sqrt(det)) / (2 * a);
-                return new List<KeyValuePair<double, PointD>> { new KeyValuePair<double, PointD>(u1, l1.Interpolate(u1)), new KeyValuePair<double, PointD>(u2, l1.Interpolate(u2)) };
-            }
-		}
-
-		private List<KeyValuePair<double, PointD>> fullCircleLineSegmentIntersect(LineD l1)
-		{
-			var intersectPtDic = fullCircleLineIntersect(l1);
+
+			var root = Math.Sqrt(det);
+			u1 = (0 - b + root) / (2 * a);
+			u2 = (0 - b - root) / (2 * a);
+			return 2;
+		}
+
+		/// <summary>
+		/// Turns a line parameter into its point and tells whether that point counts as a crossing.
+		/// The cheap parameter test comes first, so points off the segment are never built.
+		/// </summary>
+		private bool tryGetArcPoint(LineD l1, double u, bool segmentOnly, out PointD pt)
+		{
+			pt = default(PointD);
 			// Parameters 0 and 1 are the line's ends, so this keeps crossings on the segment
-			// itself, endpoints included.
-			var segmentIntersectPt = intersectPtDic.Where(keyValue => keyValue.Key <= 1 && keyValue.Key >= 0);
-			return segmentIntersectPt.ToList();
-		}
-		private List<PointD> fullCircleLineSegmentIntersectionPoints(LineD line)
-        {
-			return new List<PointD>( fullCircleLineSegmentIntersect(line).Select(pair => pair.Value));
-        }
-		private List<PointD> circleCircleIntersect(PointD otherPt, double otherRadius)
+			// itself, endpoints included. A NaN from a zero-length line fails the test as well.
+			if (segmentOnly && !(u <= 1 && u >= 0)) return false;
+			pt = l1.Interpolate(u);
+			return IsPointOnArc(pt);
+		}
+
+		private List<KeyValuePair<double, PointD>> findIntersectionPairs(LineD l1, bool segmentOnly)
+		{
+			var pairs = new List<KeyValuePair<double, PointD>>();
+			double u1, u2;
+			var rootCount = fullCircleLineRoots(l1, out u1, out u2);
+			PointD pt;
+			if (rootCount > 0 && tryGetArcPoint(l1, u1, segmentOnly, out pt)) pairs.Add(new KeyValuePair<double, PointD>(u1, pt));
+			if (rootCount > 1 && tryGetArcPoint(l1, u2, segmentOnly, out pt)) pairs.Add(new KeyValuePair<double, PointD>(u2, pt));
+			return pairs;
+		}
+
+		/// <summary>
+		/// Returns how many crossings the two full circles have; only that many of pt1 and pt2 are
+		/// meaningful.
+		/// </summary>
+		private int circleCircleIntersect(PointD otherPt, double otherRadius, out PointD pt1, out PointD pt2)
 		{
             // Coincident circles with equal radii have no finite set of crossings, so they throw
             // ArgumentException.
             if (CenterPoint == otherPt && Epsilon.IsValueZero(Radius - otherRadius)) throw new ArgumentException("Cannot intersect identical circles");
             var distance = otherPt.Distance(CenterPoint);
-            var retPt = new List<PointD>();
-            if (distance > Radius + otherRadius) return retPt;
-            var l = new LineD(CenterPoint, otherPt);
+            pt1 = default(PointD);
+            pt2 = default(PointD);
+            if (distance > Radius + otherRadius) return 0;
             // d runs from this centre along the centre line to the foot of the common chord, and h
             // is half the chord. Example: radii 5 and 5 with centres (0,0) and (8,0) give d 4,
             // foot (4,0), h 3, and points (4,-3) and (4,3).
             var d = (Radius * Radius - otherRadius * otherRadius + distance * distance) / (2 * distance);
-            var pt = l.Interpolate(d / distance);
             var h = Math.Sqrt(Radius * Radius - d * d);
+            var isTouching = Epsilon.IsValueZero(h);
+            // One circle inside the other makes h the root of a negative number, so there is no
+            // crossing to build.
+            if (!isTouching && double.IsNaN(h)) return 0;
+            var pt = new LineD(CenterPoint, otherPt).Interpolate(d / distance);
             // An h near zero means the circles touch, so only the foot point is returned.
-            if (Epsilon.IsValueZero(h))
+            if (isTouching)
             {
-                retPt.Add(pt);
+                pt1 = pt;
+                return 1;
             }
-            else
-            {
-                retPt.Add(new PointD(pt.X + h * (otherPt.Y - CenterPoint.Y) / distance, pt.Y - h * (otherPt.X - CenterPoint.X) / distance));
-                retPt.Add(new PointD(pt.X - h * (otherPt.Y - CenterPoint.Y) / distance, pt.Y + h * (otherPt.X - CenterPoint.X) / distance));
-            }
-            return retPt;
+            pt1 = new PointD(pt.X + h * (otherPt.Y - CenterPoint.Y) / distance, pt.Y - h * (otherPt.X - CenterPoint.X) / distance);
+            pt2 = new PointD(pt.X - h * (otherPt.Y - CenterPoint.Y) / distance, pt.Y + h * (otherPt.X - CenterPoint.X) / distance);
+            return 2;
         }
 
 		public override bool Equals(object obj)
